The dialog tests cover only a few of the inputs the connection dialogs have to refuse. The wizard's parameters step is checked only for an empty name, never for a malformed host, a duplicate address or a duplicate name. The settings dialog is never given an empty name or a host with a trailing space. Parameter parsing is never given a cleared or negative bit rate. The helpers also fail badly: a connection the controller never lists, or an unexpected modal form, turns into a confusing assertion or a hung test run. The invalid-input checks should be extended, and those failures should be reported clearly.

The suite checks what each dialog commits to the connection management service. The invalid-input coverage is uneven, though. The settings dialog theory already runs malformed hosts, a duplicate address, a duplicate name and a clashing serial port. The wizard, which most likely goes through the same validators when Next leaves the parameters step, is only checked with an empty name. So a regression in how the wizard refuses a bad host or port would pass unnoticed, even though the wizard is the first place a user types these values.

I will add a theory for the wizard that mirrors the settings theory as far as the wizard allows. It seeds "Other" at localhost:15000 through AddConnection. It then picks the Network type, moves to the parameters step and sets the name, the host in row 0 and the port in row 1. The happy-path wizard test already shows that row 1 is PORT_NUM for Network and that the default configuration reads NET_SERV_NAME before PORT_NUM, so row 0 is the host. The test clicks Next inside AnswerDialogs. The cases are "local host" and "localhost:1", which should produce "must not contain a space or a colon". Port 15000 on localhost should produce "same address and port". The name "Other" answered with No should produce "named 'Other' already exists".

For every case, exactly one dialog must have opened and the wizard must still be alive, which I check with IsDisposed before closing it. The service must also still hold only the seeded "Other" connection. Take "local host" as an example. Before this, nothing exercised it in the wizard. With the new theory, one error dialog is recorded, the wizard stays open, and Assert.Single on GetConnections returns the connection named "Other".

I considered giving the wizard a Yes answer to the duplicate-name warning too. The happy path already covers a committing wizard, and the point here is refusal, so the No answer is the one I keep. The row still sets a valid host, "otherhost", so the name warning is the only thing standing in the way.

The settings theory gets two more rows. A host of "localhost " with a trailing space is exactly the value a careless paste produces. It should be refused with the same space-or-colon message, and the connection stays "Net" with its original configuration. An empty name with a valid new host, "otherhost", should be refused with "Enter a name", the same text the wizard's empty-name test already expects. The existing assertions handle both rows without change. With committed false, the friendly name must stay "Net" and the configuration must equal the one the connection was added with. The summary above the theory has to mention the empty name so that it still describes every row.

The parsing test establishes that a disallowed bit rate and non-numeric text fall back to 115200 instead of throwing. Two further inputs fall into the same class, and I will add them. The first is an empty string, which is what a user leaves after clearing the cell. The second is "-9600", a number that looks valid but is not an allowed rate. Both should parse to 115200. The empty case matters most. The base DataGridViewCell treats text equal to the style's NullValue specially, so if the editor cell does not handle it, the result would probably be DBNull rather than the connection's rate. That is precisely the gap a test should pin down. The comment above these asserts has to name the new inputs.

Next comes the AddConnection helper. Today it polls at most 100 times, 50 ms apart. If the Guid never shows up in the controller's list, the loop simply ends and GetConnection is called anyway, as the comment admits. The failure then appears later and far from its cause. It might be a null connection handed to a dialog constructor, or a confusing mismatch in a Single call. I will assert right after the loop that the controller lists the Guid, with a message naming the connection. The test then fails at the seeding step, with a clear statement of which connection never appeared.

Another approach would throw a TimeoutException. The file otherwise reports problems through xUnit asserts, and Assert.True with a message reads better in the runner output, so I use the assert. The comments above the loop and on the helper have to change, because "GetConnection is called anyway" stops being true.

AnswerDialogs has a failure that is worse than a wrong result. Its timer answers only ErrorDialog and WarningDialog. If a click opens any other modal form, the action never returns, because the nested message loop keeps running while nothing closes the form. The test run then hangs instead of failing. Such a form could be a confirmation this suite does not know about, or a different dialog class after a refactoring.

I will let the tick handler recognise any other form whose Modal property is true. It records that form's text, prefixed with "Unexpected dialog" and its type name, in m_DialogTexts, and closes it with DialogResult.Cancel. The forms under test are opened with Show, so Modal is false for them, and the wizard and settings dialogs are never touched. Recording into the same list has a useful effect. Every existing assertion on m_DialogTexts, whether Assert.Empty, Assert.Single or Contains, then fails with the unexpected form's text in the message, so no assertion has to be loosened or added.

Cancel is the safest answer I can give an unknown form. Cancelling is also why the recorded text alone is enough to fail the test and nothing more needs doing in the handler. A native MessageBox is not part of Application.OpenForms, so it stays out of reach. The change does not pretend otherwise: it covers forms, which is what this suite's dialogs are.

The snapshot with ToArray still matters for the new branch, because closing the unexpected form changes OpenForms in the same way that answering an error dialog does. The summary of AnswerDialogs describes what the helper answers, and the header comment at the top of the file describes both that and what AddConnection guarantees. The header needs a sentence about cancelling unexpected modal forms and about failing when a seeded connection never appears, and the summary needs the one about modal forms, otherwise they would understate what the helpers now do.

Nothing already checked is dropped or weakened. The existing rows, the wizard tests, the scan test and the parsing asserts keep their expectations. Only cases are added and the failure modes are made explicit. Other tests call AddConnection and AnswerDialogs with the same signatures and the same results whenever the seeding succeeds and only known dialogs appear.

@@ -4,8 +4,10 @@
  * connection management service. Each test gets a fresh temp folder holding a devices.txt and a
  * FuseController initialized on that folder, and Dispose removes both. Forms are shown before
  * their buttons are clicked, and any error or warning dialog a click opens is answered by
- * AnswerDialogs, which also keeps the dialog's text for the asserts. AddConnection seeds existing
- * connections and waits until the controller lists them before a dialog is built on them.
+ * AnswerDialogs, which also keeps the dialog's text for the asserts; any other modal form is
+ * cancelled and recorded as unexpected so that the test fails instead of hanging. AddConnection
+ * seeds existing connections, waits until the controller lists them before a dialog is built on
+ * them, and fails the test if the controller never does.
  */
 namespace Nokia.CareSuite.Tests.ConnectionManagerDialogs
 {
@@ -119,6 +121,40 @@
             Assert.Empty(Fuse.GetConnections());
         }
 
+        /// <summary>
+        /// Other (localhost:15000) already exists. The wizard refuses malformed hosts and a
+        /// duplicate address and port, and a duplicate name answered with No, so it stays on the
+        /// parameters step and adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Net phone", "local host", 15001, DialogResult.OK, "must not contain a space or a colon")]
+        [InlineData("Net phone", "localhost:1", 15001, DialogResult.OK, "must not contain a space or a colon")]
+        [InlineData("Net phone", "localhost", 15000, DialogResult.OK, "same address and port")]
+        [InlineData("Other", "otherhost", 15001, DialogResult.No, "named 'Other' already exists")]
+        public void WizardRefusesInvalidNetworkParameters(string name, string host, int port, DialogResult answer, string message)
+        {
+            AddConnection("Other", "BUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15000");
+            AddConnectionWizard wizard = new AddConnectionWizard { FuseController = m_FuseController };
+            wizard.Initialize();
+            wizard.Show();
+
+            Find<ListBox>(wizard, "lstConnectionTypes").SelectedItem = "Network";
+            Click(wizard, "btnNext");
+            Find<TextBox>(wizard, "txtConnectionName").Text = name;
+            // Row 0 is NET_SERV_NAME and row 1 is PORT_NUM for the Network type.
+            Find<DataGridView>(wizard, "dgvParameters")[1, 0].Value = host;
+            Find<DataGridView>(wizard, "dgvParameters")[1, 1].Value = port;
+            AnswerDialogs(answer, () => Click(wizard, "btnNext"));
+
+            // The refused step keeps the wizard open.
+            Assert.False(wizard.IsDisposed);
+            wizard.Close();
+
+            Assert.Contains(message, Assert.Single(m_DialogTexts));
+            DtlConnectionIdentifier only = Assert.Single(Fuse.GetConnections());
+            Assert.Equal("Other", only.FriendlyName);
+        }
+
         [Fact]
         public void ScanPutsTheChosenDevicesValuesIntoTheConfiguration()
         {
@@ -176,14 +212,16 @@
         private const string Serial = "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:NONE";
 
         /// <summary>
-        /// Other (localhost:15000) and Cable (port 3) already exist. Malformed hosts and duplicate
-        /// address or port are refused with OK. A duplicate name only warns, and Yes commits it
-        /// while No does not. The serial port 3 clashes with Cable even though the bus names
-        /// differ, and port 4 commits with no dialog.
+        /// Other (localhost:15000) and Cable (port 3) already exist. Malformed hosts, including a
+        /// trailing space, an empty name and duplicate address or port are refused with OK. A
+        /// duplicate name only warns, and Yes commits it while No does not. The serial port 3
+        /// clashes with Cable even though the bus names differ, and port 4 commits with no dialog.
         /// </summary>
         [Theory]
         [InlineData(Net, "Net", "local host", DialogResult.OK, "must not contain a space or a colon", false)]
         [InlineData(Net, "Net", "localhost:1", DialogResult.OK, "must not contain a space or a colon", false)]
+        [InlineData(Net, "Net", "localhost ", DialogResult.OK, "must not contain a space or a colon", false)]
+        [InlineData(Net, "", "otherhost", DialogResult.OK, "Enter a name", false)]
         [InlineData(Net, "Net", "localhost", DialogResult.OK, "same address and port", false)]
         [InlineData(Net, "Other", "otherhost", DialogResult.No, "named 'Other' already exists", false)]
         [InlineData(Net, "Other", "otherhost", DialogResult.Yes, "named 'Other' already exists", true)]
@@ -242,27 +280,31 @@
                 // with; ODD is accepted as it stands.
                 Assert.Equal("NONE", Parse(parity, "MARK"));
                 Assert.Equal("ODD", Parse(parity, "ODD"));
-                // Both a rate that is not allowed and non-numeric text parse to 115200, the rate
-                // the connection was added with, instead of throwing.
+                // A rate that is not allowed, a negative rate, non-numeric text and a cleared cell
+                // all parse to 115200, the rate the connection was added with, instead of throwing.
                 Assert.Equal(115200, Parse(bitRate, "9599"));
+                Assert.Equal(115200, Parse(bitRate, "-9600"));
                 Assert.Equal(115200, Parse(bitRate, "fast"));
+                Assert.Equal(115200, Parse(bitRate, string.Empty));
                 Assert.Equal(9600, Parse(bitRate, "9600"));
             }
         }
 
         /// <summary>
         /// The connection is added straight to the service, then the controller's list is polled
-        /// until it holds the new Guid.
+        /// until it holds the new Guid; the test fails at once if it never does.
         /// </summary>
         private Connection AddConnection(string name, string configuration)
         {
             DtlConnectionIdentifier added = Fuse.AddConnection(name, configuration);
             // At most 100 polls of 50 ms, about 5 seconds in all; if the Guid never appears, the
-            // loop ends and GetConnection is called anyway.
+            // assert below fails here instead of handing a missing connection to a dialog.
             for (int i = 0; i < 100 && !m_FuseController.GetConnections().Any(c => c.Guid == added.Guid); i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(m_FuseController.GetConnections().Any(c => c.Guid == added.Guid),
+                "The controller never listed the connection '" + name + "'.");
             return m_FuseController.GetConnection(added);
         }
 
@@ -274,6 +316,8 @@
 
         /// <summary>
         /// Runs an action during which the error and warning dialogs opened are answered and their texts kept.
+        /// Any other modal form is cancelled and its text kept as an unexpected dialog, so the
+        /// asserts on the kept texts fail instead of the action blocking for ever.
         /// </summary>
         private void AnswerDialogs(DialogResult answer, Action action)
         {
@@ -294,6 +338,14 @@
                             // answer to the code that opened it.
                             form.DialogResult = answer;
                         }
+                        else if (form.Modal)
+                        {
+                            // The forms under test are opened with Show and are not modal, so a
+                            // modal form here is one the test did not expect; cancelling it lets
+                            // the action return and the recorded text fails the asserts.
+                            m_DialogTexts.Add("Unexpected dialog " + form.GetType().Name + ": " + AllText(form));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
